The remote-signing tests cover only a narrow slice of what the signing path has to get right. The stand-in server holds a single user, every input is a one-page A4 document, and the credential checks only ever vary the PIN. So nothing shows that PINs are bound to their own user, that an unknown user is refused, that a document with several pages comes out whole, or that the signature box is placed against the actual page height rather than A4. Broaden the suite so these cases are pinned down, and keep every existing check as strict as it is today.

The test class starts a stand-in signing server per test, registers exactly one user, `alice` with PIN `1234`, and points PDFNet at it through a cfg file. `InputPdf` always produces one empty page in PDFsharp's default size, which the doc comment says is A4. The conversion test checks that the output carries a SHA-256 CMS signature from the demo certificate and that the field's rectangle is `/Rect[200 772 270 842]`. The wrong-PIN conversion test checks the failure message and that there is no `/ByteRange`. The check-only theory varies only the PIN for the single user.

Several things a remote-signing integration can plausibly get wrong are therefore never exercised. With only one user on the server, a PIN that is accepted whoever presents it looks the same as a correct per-user check. No test asks about a user name the server does not know. Every input has one page, so a conversion that keeps only the signed page, or drops the others while rewriting the document, would pass. And because every page is A4, the expected rectangle of 772 to 842 cannot tell whether PDFNet measures its 70x70 box from the top of the real page or from a hard-coded 842-point height.

I want to close these gaps inside this file, using only what it already drives: the server's `AddUser`, the two service URLs, `RunPdfNet`, `PDFNetTests.AssertSignedBy`, and PDFsharp for building and reading PDFs. I will not touch the server or PDFNet itself. The purpose is to sharpen the tests, not to change behaviour.

The first step is a second user. I register `bob` with PIN `5678` beside `alice`, reusing `demo.pfx` and its password, because that is the only certificate the fixture has. It also keeps the signer assertion straightforward, since `AssertSignedBy(output, cert)` still applies to either user. The header comment currently says the server has "one user whose certificate comes from demo.pfx". That becomes false, so I reword it to say there are two users whose certificates both come from demo.pfx.

`Comsign(pin)` hard-codes `User`. Rather than changing every call site, I add `Comsign(user, pin)` and make the existing one-argument form delegate to it with `User`. The five tokens and their order stay as they are, and the comment describing them moves to the two-argument form, which now builds them.

For the check-only theory I add a `user` parameter and extend the data. The existing two rows become `(User, Pin, "OK")` and `(User, "0000", "Failed to login to Comsign service.")`, so nothing is loosened. New rows cover the second user with his own PIN, which should give OK. They also cover the second user with alice's PIN and alice with bob's PIN, both of which should give the login failure. These cross rows are what prove that a PIN belongs to its user. Finally there is a row for an unknown name, `carol`. Today a wrong PIN makes Cred_Verify answer without a result and PDFNet reports the login failure. An unknown user most probably takes the same route in the stand-in, so I expect the same message. That is an inference about the stand-in and still has to be confirmed when the theory first runs.

To match the existing wrong-PIN conversion test, I add a conversion for the unknown user. It should start with "Can't create PDF document." and leave an output file without `/ByteRange`. The assertions are the same ones the wrong-PIN test uses, so the two failure causes are held to the same standard.

I also want a positive conversion for the second user, to show that the service signs on behalf of whoever logged in and not only the first registered account. It asserts the demo certificate via `AssertSignedBy` and SHA-256 as the digest algorithm, repeating the OID check from the alice test.

For pages and sizes, `InputPdf` gains two optional parameters: a page count defaulting to 1 and a `PageSize` defaulting to `PageSize.A4`. Each page is created with `doc.AddPage().Size = size`. Existing callers pass nothing, so they still get one A4 page, which keeps the 772 to 842 assertion valid. Setting A4 explicitly instead of relying on PDFsharp's default also means the comment no longer depends on that default. `PageSize` lives in the `PdfSharp` namespace, so that import is needed.

For the multi-page test I build three pages and expect OK and a valid signature. The output must still have three pages, and the rectangle must still be `/Rect[200 772 270 842]`, which shows the field stayed where the converter's box says, on an A4 first page. To count pages I add a small `PageCount` helper. It opens the output with `PdfReader.Open(path, PdfDocumentOpenMode.Import)` inside a `using`, so the file handle is released before `Dispose` deletes the folder. That needs `PdfSharp.Pdf.IO`. Import mode is read-only and does not rewrite anything, so opening the file cannot interfere with the signature assertions, which read the raw bytes.

The Letter test shows the page-height dependence with concrete values. Under the present lines an input can only be A4: height 842, box 200,0 70x70 from the top, so the rectangle is 200, 842−70 = 772, 270, 842. With `InputPdf(1, PageSize.Letter)` the page is 612 by 792 points. If PDFNet places the box from the top of the actual page, as the existing comment describes, the field should be `/Rect[200 722 270 792]`. A converter that assumed A4 would instead emit 772 to 842, which lies above the Letter page, and this test would catch it. I place the explanation of 722 and 792 in a comment next to the assertion, in the same style as the existing A4 comment.

I considered adding a case where the server is stopped before PDFNet runs. Nothing in the present lines says what message PDFNet writes when the service cannot be reached, or whether Main throws instead. A test would have to guess its expectation, so I leave it out. I also considered giving the second user a different certificate. The fixture ships only `demo.pfx`, and creating certificates at test time would be a much larger feature than this file's job.

Edge cases that matter here: every new test writes to `dir/in.pdf`, `dir/out.pdf` and the same msg file, but xUnit gives each test its own instance and folder, so they cannot collide. The collection still disables parallelisation because the working directory changes. Theory rows with an unknown user never reach the signing service's second URL. Nothing in the fixture depends on that, because the server accepts any sequence of requests.

What these tests pin down: PINs are checked per user in both directions, unknown users are refused in both check-only and conversion, a signed multi-page document keeps its page count, and the field rectangle follows the page height. The existing A4 single-user assertions stay exactly as strict as they are.

@@ -1,6 +1,6 @@
 /*
  * Tests PDFNet's remote signing against a StandInServer that the constructor starts on a free
- * loopback port, with one user whose certificate comes from demo.pfx. Each test gets its own temp
+ * loopback port, with two users whose certificates both come from demo.pfx. Each test gets its own temp
  * folder: work is PDFNet's working directory and images holds copies of 003_PDFNet's images.
  * Dispose stops the server and deletes that folder. RunPdfNet writes a cfg, invokes
  * PDFNet.Program.Main by reflection from dir/work and returns the message file. The tests check
@@ -15,7 +15,9 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using PdfSharp;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using SignServer;
 using Xunit;
 
@@ -30,7 +32,7 @@
     [Collection("Comsign")]
     public class ComsignTests : IDisposable
     {
-        const string User = "alice", Pin = "1234";
+        const string User = "alice", Pin = "1234", OtherUser = "bob", OtherPin = "5678";
         readonly string root, dir;
         readonly StandInServer server;
         readonly X509Certificate2 cert;
@@ -56,6 +58,9 @@
             probe.Stop();
             server = new StandInServer(port);
             server.AddUser(User, Pin, pfx, "demo");
+            // A second user with the same certificate but another PIN, so that PINs can be
+            // checked against the user they belong to.
+            server.AddUser(OtherUser, OtherPin, pfx, "demo");
             server.Start();
         }
 
@@ -94,20 +99,34 @@
 
         string[] Comsign(string pin)
         {
+            return Comsign(User, pin);
+        }
+
+        string[] Comsign(string user, string pin)
+        {
             // The five tokens are -comsign, the user, the PIN and the server's two service URLs.
-            return new[] { "-comsign", User, pin, server.SignServiceUrl, server.PdfPackageUrl };
+            return new[] { "-comsign", user, pin, server.SignServiceUrl, server.PdfPackageUrl };
         }
 
         /// <summary>
-        /// A one-page document with no content, made with PDFsharp, whose default page size is A4.
+        /// A document of the given number of pages with no content, made with PDFsharp; the pages
+        /// are A4 unless another size is given.
         /// </summary>
-        string InputPdf()
+        string InputPdf(int pages = 1, PageSize size = PageSize.A4)
         {
             string input = Path.Combine(dir, "in.pdf");
             var doc = new PdfDocument();
-            doc.AddPage();
+            for (int i = 0; i < pages; i++)
+                doc.AddPage().Size = size;
             doc.Save(input);
             return input;
+        }
+
+        // Counts the pages of a PDF that PDFsharp opens for import only.
+        static int PageCount(string path)
+        {
+            using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                return doc.PageCount;
         }
 
         [Fact]
@@ -125,6 +144,40 @@
         }
 
         [Fact]
+        public void Comsign_conversion_signs_a_multi_page_pdf_and_keeps_every_page()
+        {
+            string output = Path.Combine(dir, "out.pdf");
+            Assert.Equal("OK", RunPdfNet(new[] { "-in", InputPdf(3), "-out", output }.Concat(Comsign(Pin)).ToArray()));
+
+            PDFNetTests.AssertSignedBy(output, cert);
+            Assert.Equal(3, PageCount(output));
+            // The field still sits on page 1, in the same box measured from the top of an A4 page.
+            Assert.Contains("/Rect[200 772 270 842]", Encoding.ASCII.GetString(File.ReadAllBytes(output)));
+        }
+
+        [Fact]
+        public void Comsign_conversion_places_the_field_from_the_top_of_a_letter_page()
+        {
+            string output = Path.Combine(dir, "out.pdf");
+            Assert.Equal("OK", RunPdfNet(new[] { "-in", InputPdf(1, PageSize.Letter), "-out", output }.Concat(Comsign(Pin)).ToArray()));
+
+            PDFNetTests.AssertSignedBy(output, cert);
+            // A Letter page is 792 points high, so the same 70x70 box at its top spans 722 to 792.
+            Assert.Contains("/Rect[200 722 270 792]", Encoding.ASCII.GetString(File.ReadAllBytes(output)));
+        }
+
+        [Fact]
+        public void Comsign_conversion_by_the_second_user_is_signed_with_that_users_certificate()
+        {
+            string output = Path.Combine(dir, "out.pdf");
+            Assert.Equal("OK", RunPdfNet(new[] { "-in", InputPdf(), "-out", output }.Concat(Comsign(OtherUser, OtherPin)).ToArray()));
+
+            // Both users hold demo.pfx's certificate, so the signer is the same one.
+            SignedCms cms = PDFNetTests.AssertSignedBy(output, cert);
+            Assert.Equal("2.16.840.1.101.3.4.2.1", cms.SignerInfos[0].DigestAlgorithm.Value); // SHA-256
+        }
+
+        [Fact]
         public void Comsign_conversion_with_a_wrong_pin_fails_and_leaves_the_pdf_unsigned()
         {
             string output = Path.Combine(dir, "out.pdf");
@@ -136,14 +189,29 @@
             Assert.DoesNotContain("/ByteRange", Encoding.ASCII.GetString(File.ReadAllBytes(output)));
         }
 
+        [Fact]
+        public void Comsign_conversion_for_an_unknown_user_fails_and_leaves_the_pdf_unsigned()
+        {
+            string output = Path.Combine(dir, "out.pdf");
+            string msg = RunPdfNet(new[] { "-in", InputPdf(), "-out", output }.Concat(Comsign("carol", Pin)).ToArray());
+
+            Assert.StartsWith("Can't create PDF document.", msg);
+            Assert.DoesNotContain("/ByteRange", Encoding.ASCII.GetString(File.ReadAllBytes(output)));
+        }
+
         [Theory]
-        [InlineData(Pin, "OK")]
-        [InlineData("0000", "Failed to login to Comsign service.")]
-        public void Check_only_verifies_the_remote_credentials(string pin, string expected)
-        {
-            // No -in or -out is given; with the right PIN the message is OK, and with a wrong one
-            // Cred_Verify answers without a result and PDFNet reports the login failure.
-            Assert.StartsWith(expected, RunPdfNet(new[] { "-check-only" }.Concat(Comsign(pin)).ToArray()));
+        [InlineData(User, Pin, "OK")]
+        [InlineData(User, "0000", "Failed to login to Comsign service.")]
+        [InlineData(OtherUser, OtherPin, "OK")]
+        [InlineData(OtherUser, Pin, "Failed to login to Comsign service.")]
+        [InlineData(User, OtherPin, "Failed to login to Comsign service.")]
+        [InlineData("carol", Pin, "Failed to login to Comsign service.")]
+        public void Check_only_verifies_the_remote_credentials(string user, string pin, string expected)
+        {
+            // No -in or -out is given; with the user's own PIN the message is OK, and with a wrong
+            // PIN, another user's PIN or an unknown user Cred_Verify answers without a result and
+            // PDFNet reports the login failure.
+            Assert.StartsWith(expected, RunPdfNet(new[] { "-check-only" }.Concat(Comsign(user, pin)).ToArray()));
         }
     }
 }
